The membership index can say which lines and arcs belong to a polyline and which entities belong to a block, but not how polylines and blocks relate. Code that has a block and needs its polylines must fetch the member lines and arcs and read each one's owner again.

We want the index to answer, for a block, which polylines have members in it; for a polyline, which blocks its members sit in; and whether a polyline lies wholly inside a given block or only partly. Ids should come back ascending without repeats. Existing queries must keep their results.

Every line and arc carries two owner ids, InPolyLine and InBlock. The scan in Build reads both for each entity, but files them separately: Add(pL, ln.InPolyLine, i) goes into one map and Add(bL, ln.InBlock, i) into another, with the same pair of calls for arcs. Each entry stores the collection position i. The fact that a single line ties polyline 2 to block 4 is known at that moment and then dropped, because neither map records the other owner.

The consequence is that a caller with a block id can only get positions back. To learn which polylines are involved it has to take LinesInBlock and ArcsInBlock, fetch each entity, read InPolyLine, and remove the repeats. The opposite question costs the same work from the other side. That is the sort of entity-by-entity reading this index is meant to spare its callers, so the answer belongs here.

Take four lines: position 3 with InPolyLine 2 and InBlock 4, position 5 with InPolyLine 2 and InBlock 0, position 7 with InPolyLine 6 and InBlock 4, and position 8 with InPolyLine 2 and InBlock 4. Today LinesInPoly(2) holds 3, 5 and 8, and LinesInBlock(4) holds 3, 7 and 8. Nothing returns the fact that block 4 involves polylines 2 and 6, nor that polyline 2 has one line outside the block.

With the new queries, PolyLinesInBlock(4) returns 2 and 6, and BlocksOfPoly(2) returns only 4. The second result alone could mislead: it names one block, yet line 5 is in no block at all. A single entry therefore does not prove that the polyline is contained, and that is why I also want IsPolyWhollyInBlock, which returns false for polyline 2 and block 4 and true for polyline 6 and block 4.

I could have derived the relation on demand from the arrays already stored, but those hold positions, and going from a position to its other owner means either reading the collections again or inverting a map on each call. Reading the collections later is worse than slow: the index describes the content as it was scanned, and a late read could mix two states. Recording the pair while the entity is in hand keeps the relation in step with the other maps and adds no further pass over the model.

For the collecting step I keep the Dictionary of List shape the scan already uses, so Freeze can handle the two new maps without a variant. Add itself does not fit, since it appends whatever it is given, and a block with twenty lines of one polyline would list that polyline twenty times. Link searches the list with BinarySearch and inserts only when the id is absent, at the place the complement of the result points to. The list is thus both distinct and ascending at every step, and no sort is needed at the end.

The insertion can shift elements, which in theory is quadratic in the number of distinct ids under one owner. A hash set would avoid that, but it would need its own freezing and sorting. The usual case is probably many members sharing few polylines, where the search finds the id and nothing moves, so the simpler structure seems the better trade.

Ownership ids below 1 need care because the relation has two of them. A line in a block but in no polyline must not put a 0 among that block's polylines, and a line in a polyline but in no block must not create a block 0. Link returns early if either side is below 1. In the example, line 5 leaves no trace in either relation map, while its position still appears under polyline 2.

Whole containment does not need a third map. The member arrays are in ascending position order, since the loops run upwards from 1, so ContainsAll can walk the block's array and the polyline's array together once. For polyline 2 and block 4 the two arrays have three entries each, so the length check passes; position 3 matches, then 5 meets 7 and the answer is false. Lines and arcs are checked separately because their positions index different collections, and line 3 has nothing to do with arc 3.

A polyline with no line or arc members is the degenerate case. Taken as pure set logic, an empty set is inside every block, and the method would say true for an id that does not exist. I make it return false when both member arrays are empty, since a caller asking this question wants to act on real geometry. A polyline made only of arcs still works: its empty line array is trivially contained and the arcs decide.

The new maps travel the same road as the old ones: two further constructor parameters at the end, two assignments, and two further Freeze calls in the same order. The order matters, because all the constructor's maps have the same type and the compiler would not notice a swap of the block-to-polyline and polyline-to-block arguments. A test where the polyline and block ids differ guards against precisely that mistake.

The existing queries keep their signatures, and the Add calls that feed them stay as they are, so the selection code that calls LinesInPoly and ArcsInPoly, and the vertex rebuild that loops over them, get what they get now. The new array queries go through Get like their neighbours, so an unknown id probably yields the same empty answer, and they likewise hand out the stored array rather than a copy; the comment says so. One existing comment needs rewording: Freeze credits the ascending order to the scan, which is not the reason for the id lists.

Staleness follows the rule that already applies. The relation is built in the same scan and held by the same instance, so it goes out of date together with the positions. The main form already rebuilds its cached plan and elevation indexes when the version differs. What still has to be checked is that any code assigning InPolyLine or InBlock on an existing entity also calls NoteChanged; if some path does not, the present queries are probably stale there too.

A test should pin the four-line example for all three queries, then add an arc with InPolyLine 1 and InBlock 4 and expect polylines 1, 2 and 6, which proves that lines and arcs are merged and that a smaller id arriving late is put in front. It should also cover a polyline spread over two blocks, an arc-only polyline, an id with no members, and block id 0, for which containment must be false. Finally it should assert that LinesInPoly(2) and LinesInBlock(4) still return the positions given above.

@@ -57,6 +57,13 @@
         private readonly System.Collections.Generic.Dictionary<int, int[]> _blockTexts;
         private readonly System.Collections.Generic.Dictionary<int, int[]> _blockDimensions;
         private readonly System.Collections.Generic.Dictionary<int, int[]> _blockRegions;
+        /// <summary>
+        /// Unlike the maps above, these two hold owner ids rather than collection indices: block id
+        /// to the polylines with a member in it, and polyline id to the blocks its members sit in.
+        /// The ids are ascending and distinct.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, int[]> _blockPolys;
+        private readonly System.Collections.Generic.Dictionary<int, int[]> _polyBlocks;
 
         private GraphicMembershipIndex(
             System.Collections.Generic.Dictionary<int, int[]> polyLines,
@@ -68,7 +75,9 @@
             System.Collections.Generic.Dictionary<int, int[]> blockArchEllipses,
             System.Collections.Generic.Dictionary<int, int[]> blockTexts,
             System.Collections.Generic.Dictionary<int, int[]> blockDimensions,
-            System.Collections.Generic.Dictionary<int, int[]> blockRegions)
+            System.Collections.Generic.Dictionary<int, int[]> blockRegions,
+            System.Collections.Generic.Dictionary<int, int[]> blockPolys,
+            System.Collections.Generic.Dictionary<int, int[]> polyBlocks)
         {
             // Stamps the content version that Build read before scanning the collections, so a
             // bump during the scan leaves this index stale.
@@ -83,6 +92,8 @@
             _blockTexts = blockTexts;
             _blockDimensions = blockDimensions;
             _blockRegions = blockRegions;
+            _blockPolys = blockPolys;
+            _polyBlocks = polyBlocks;
         }
 
         /// <summary>
@@ -111,6 +122,48 @@
         public int[] TextsInBlock(int id) { return Get(_blockTexts, id); }
         public int[] DimensionsInBlock(int id) { return Get(_blockDimensions, id); }
         public int[] RegionsInBlock(int id) { return Get(_blockRegions, id); }
+
+        /// <summary>
+        /// Ids of the polylines with at least one line or arc in the block, ascending and without
+        /// repeats. A polyline is listed even when only part of it is in the block; ask
+        /// IsPolyWhollyInBlock to tell the two apart. Returns the stored array, not a copy.
+        /// </summary>
+        public int[] PolyLinesInBlock(int id) { return Get(_blockPolys, id); }
+
+        /// <summary>
+        /// Ids of the blocks that hold at least one line or arc of the polyline, ascending and
+        /// without repeats. Members outside every block are not reflected here, so a single entry
+        /// does not mean the whole polyline is in that block. Returns the stored array, not a copy.
+        /// </summary>
+        public int[] BlocksOfPoly(int id) { return Get(_polyBlocks, id); }
+
+        /// <summary>
+        /// True when every line and arc of the polyline is in the block. A polyline without any
+        /// members is in no block, so the answer for it is false.
+        /// </summary>
+        public bool IsPolyWhollyInBlock(int polyId, int blockId)
+        {
+            int[] lines = LinesInPoly(polyId);
+            int[] arcs = ArcsInPoly(polyId);
+            if (lines.Length + arcs.Length == 0) return false;
+            // Lines and arcs are indexed in separate collections, so each is compared on its own.
+            return ContainsAll(LinesInBlock(blockId), lines)
+                && ContainsAll(ArcsInBlock(blockId), arcs);
+        }
+
+        private static bool ContainsAll(int[] outer, int[] inner)
+        {
+            // Both arrays are ascending, so one walk through outer is enough.
+            if (inner.Length > outer.Length) return false;
+            int at = 0;
+            foreach (int index in inner)
+            {
+                while (at < outer.Length && outer[at] < index) at++;
+                if (at == outer.Length || outer[at] != index) return false;
+                at++;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Reads the plan-view collections of the current model; the elevation variant below
@@ -157,6 +210,9 @@
             var bT = new Dictionary<int, List<int>>();
             var bD = new Dictionary<int, List<int>>();
             var bR = new Dictionary<int, List<int>>();
+            // Owner to owner: polyline ids per block, and block ids per polyline.
+            var bP = new Dictionary<int, List<int>>();
+            var pB = new Dictionary<int, List<int>>();
 
             // Positions run from 1 to Count and the stored value is the position i itself; null
             // slots are skipped but do not shift later indices. Example: lines at positions 3 and
@@ -167,6 +223,8 @@
                     StructuralGraphicLine ln = lines[i]; if (ln == null) continue;
                     Add(pL, ln.InPolyLine, i);
                     Add(bL, ln.InBlock, i);
+                    Link(bP, ln.InBlock, ln.InPolyLine);
+                    Link(pB, ln.InPolyLine, ln.InBlock);
                 }
             if (arcs != null)
                 for (int i = 1; i <= arcs.Count; i++)
@@ -174,6 +232,8 @@
                     StructuralGraphicArch a = arcs[i]; if (a == null) continue;
                     Add(pA, a.InPolyLine, i);
                     Add(bA, a.InBlock, i);
+                    Link(bP, a.InBlock, a.InPolyLine);
+                    Link(pB, a.InPolyLine, a.InBlock);
                 }
             if (circles != null)
                 for (int i = 1; i <= circles.Count; i++)
@@ -216,7 +276,8 @@
             // the scan.
             return new GraphicMembershipIndex(
                 Freeze(pL), Freeze(pA), Freeze(bL), Freeze(bC), Freeze(bA), Freeze(bE), Freeze(bAE),
-                Freeze(bT), Freeze(bD), Freeze(bR));
+                Freeze(bT), Freeze(bD), Freeze(bR),
+                Freeze(bP), Freeze(pB));
         }
 
         private static void Add(Dictionary<int, List<int>> map, int key, int index)
@@ -229,11 +290,24 @@
             list.Add(index);
         }
 
+        private static void Link(Dictionary<int, List<int>> map, int key, int otherId)
+        {
+            // Both sides must be real owners. Example: a line with InPolyLine 0 and InBlock 4 says
+            // nothing about which polylines are in block 4.
+            if (key < 1 || otherId < 1) return;
+            List<int> list;
+            if (!map.TryGetValue(key, out list)) { list = new List<int>(4); map[key] = list; }
+            // Many members share the same pair of owners, so the id goes in once, at its sorted
+            // place; a negative result is the complement of that place.
+            int at = list.BinarySearch(otherId);
+            if (at < 0) list.Insert(~at, otherId);
+        }
+
         private static Dictionary<int, int[]> Freeze(Dictionary<int, List<int>> src)
         {
             var dst = new Dictionary<int, int[]>(src.Count);
-            // ToArray sizes each array exactly to its member count and keeps the scan's ascending
-            // order.
+            // ToArray sizes each array exactly to its list's count and keeps the ascending order
+            // that Add and Link leave the lists in.
             foreach (KeyValuePair<int, List<int>> kv in src) dst[kv.Key] = kv.Value.ToArray();
             return dst;
         }
